When an exchange-shop row holds a need or reward value that is not a valid integer, loading fails with a generic parse error that does not locate the bad cell. The error should identify row, column, piece and full text, always as a FormatException, even for out-of-range numbers.

The seven need and reward columns all go through GetSplitString, which receives only the cell text and calls int.Parse on each comma-separated piece. When a piece is malformed, the exception comes straight from the framework and knows nothing of the row or column. The calls look alike, so even a stack trace gives little help in finding the cell. These values are probably maintained by hand as table data, where a trailing separator is an easy slip.

The helper needs to know which column it is parsing. I could pass the name beside the text, but then every call would state the column twice and the two could drift apart. Passing the reader and the column name lets the helper fetch the text itself, so each name appears once. The row comes from ID, which the constructor assigns before any of these calls. For the failure itself I prefer int.TryParse with an explicit throw to catching and rethrowing, because int.Parse can fail with either FormatException or OverflowException and both mean the same thing here: a bad cell.

Take row 7 with Exchange_Need2 set to "101,5|". The last group is an empty string, so int.Parse throws a FormatException with only the framework's wording. With the new check the message reads: SubExShopItem 7, Exchange_Need2: "" is not a valid int in "101,5|". A piece such as 99999999999 gives an OverflowException today and becomes a FormatException with the same kind of message; that is the one change of exception type, and any code catching OverflowException specifically would have to be checked.

Good data behaves as before: "101,5|102,3" still gives [[101,5],[102,3]], and "-1" still returns null before any parsing. Bad rows still fail rather than being skipped, since a silently missing cost would be worse than a stopped load. Tests should pin down the trailing separator, the out-of-range number, the column name in the message, and the "-1" case.

@@ -23,13 +23,13 @@
         public SubExShopItemData(JsonLiteDB.TableReader reader)
         {
             ID = reader["ID"].AsInt();
-            Exchange_Need1 = GetSplitString(reader["Exchange_Need1"].OptString());
-            Exchange_Need2 = GetSplitString(reader["Exchange_Need2"].OptString());
-            Exchange_Need3 = GetSplitString(reader["Exchange_Need3"].OptString());
-            Exchange_Need4 = GetSplitString(reader["Exchange_Need4"].OptString());
-            Exchange_Need5 = GetSplitString(reader["Exchange_Need5"].OptString());
-            Exchange_Need6 = GetSplitString(reader["Exchange_Need6"].OptString());
-            Exchange_Reward = GetSplitString(reader["Exchange_Reward"].OptString());
+            Exchange_Need1 = GetSplitString(reader, "Exchange_Need1");
+            Exchange_Need2 = GetSplitString(reader, "Exchange_Need2");
+            Exchange_Need3 = GetSplitString(reader, "Exchange_Need3");
+            Exchange_Need4 = GetSplitString(reader, "Exchange_Need4");
+            Exchange_Need5 = GetSplitString(reader, "Exchange_Need5");
+            Exchange_Need6 = GetSplitString(reader, "Exchange_Need6");
+            Exchange_Reward = GetSplitString(reader, "Exchange_Reward");
             Exchange_Reward_Icon = reader["Exchange_Reward_Icon"].AsInt();
         }
 
@@ -38,8 +38,9 @@
         /// becomes [[101,5],[102,3]]. The exact string "-1" yields null rather than a list, so
         /// readers of these fields must handle null.
         /// </summary>
-        List<List<int>> GetSplitString(string data)
+        List<List<int>> GetSplitString(JsonLiteDB.TableReader reader, string column)
         {
+            string data = reader[column].OptString();
             if (data == "-1") return null;
             List<List<int>> list = new List<List<int>>();
             string[] splitData = data.Split('|');
@@ -49,9 +50,12 @@
                 var tempData = splitData[i].Split(',');
                 foreach (var item in tempData)
                 {
-                    // Each piece must be an integer; an empty string or a stray separator makes
-                    // int.Parse throw FormatException.
-                    int tempInt = int.Parse(item);
+                    // Each piece must be an integer; an empty string, a stray separator or an
+                    // out-of-range number throws FormatException naming the row and column.
+                    int tempInt;
+                    if (!int.TryParse(item, out tempInt))
+                        throw new System.FormatException(string.Format(
+                            "SubExShopItem {0}, {1}: \"{2}\" is not a valid int in \"{3}\"", ID, column, item, data));
                     tempList.Add(tempInt);
                 }
                 list.Add(tempList);
